A typed ApiResponse<T> cannot be created when T is abstract or has no public parameterless constructor. Every construction throws, even when the caller only wants to fill in Code, Status and Message. This hits the error paths hardest: building the error response fails and hides the original failure. Such responses should construct normally with an empty Content. Types that can be instantiated should still start with a fresh empty T.

The typed field in ApiResponse<T> is initialised inline with Activator.CreateInstance<T>(). That call needs T to be a concrete type with a public parameterless constructor. The generic constraint only requires T to derive from ApiContent, so it allows an abstract T or a T whose only constructor takes arguments. For such a T the initialiser throws MissingMethodException. Because it is a field initialiser, it runs inside every constructor of ApiResponse<T>. No instance of the response can exist at all, whatever the caller meant to put in it.

This matters most on the failure paths. ApiService builds its error response from a return type with Activator and then assigns Status = Error, Content = request, Code and Message. WebService follows the same pattern. If the declared return type is ApiResponse<X> with such an X, creating the error envelope probably throws too, likely wrapped in a TargetInvocationException. That exception replaces the one being reported, and the caller never sees ERROR_UNCATCHEDEXCEPTION or the original message.

I keep the current behaviour wherever it works today. When T can be instantiated, the response must still start with an empty T, because callers may read Content before assigning it. I do not want to drop the default instance altogether, and I do not want a lazy getter that creates it on first read. Either would change what Content returns for ordinary types. Instead I move the initialisation into a small static helper. It checks typeof(T).IsAbstract and looks for a public parameterless constructor with GetConstructor(Type.EmptyTypes). If either check fails, it returns default(T). Otherwise it calls Activator.CreateInstance<T>() exactly as now. GetConstructor with no binding flags finds only public instance constructors, which matches what the generic Activator call needs. The checks therefore agree with the case that used to throw. If T's own parameterless constructor throws, that still propagates as before; I only avoid the case where no instance can be made at all.

The getter needs no logic change, because it already falls back to base.Content when the typed field is null. Its comment says base.Content is only read after a null or non-T value has cleared the field, which is no longer the whole story. I reword it to cover the field starting empty. The doc comment on the field also changes to describe both cases.

Two examples. Take a hypothetical abstract T. Today new ApiResponse<T>() throws MissingMethodException. After the fix it succeeds and Content returns null until something is assigned. Assigning the request on an error path then stores it in base.Content as before, so Assert.Same(request, response.Content) style checks hold. Now take a T like a reply class with a default constructor. Content returns a fresh empty T both today and after the fix, and assigning a T or null behaves as before. A test should cover both: constructing a response over an abstract content type, and one over a type without a default constructor, without throwing.

@@ -66,10 +66,28 @@
         where T : ApiContent
     {
         /// <summary>
-        /// Starts as a new T, so a response created with Activator, as the error paths in
-        /// ApiService and WebService do, holds an empty T until Content is assigned.
+        /// Starts as a new T when T is a concrete type with a public parameterless constructor, so
+        /// a response created with Activator, as the error paths in ApiService and WebService do,
+        /// holds an empty T until Content is assigned. For any other T it starts as null, so the
+        /// response can still be created and its Content read.
         /// </summary>
-        private T _content = Activator.CreateInstance<T>();
+        private T _content = CreateDefaultContent();
+
+        /// <summary>
+        /// 创建默认响应内容
+        /// </summary>
+        private static T CreateDefaultContent()
+        {
+            Type contentType = typeof(T);
+            if (contentType.IsAbstract || contentType.GetConstructor(Type.EmptyTypes) == null)
+            {
+                // No instance can be made; leave the typed field empty instead of throwing from
+                // the constructor of every ApiResponse<T>.
+                return default(T);
+            }
+
+            return Activator.CreateInstance<T>();
+        }
 
         /// <summary>
         /// 响应内容
@@ -78,8 +96,9 @@
         {
             get
             {
-                // The typed value is returned first; base.Content is only read once a null or
-                // non-T value has cleared it.
+                // The typed value is returned first; base.Content is read when the typed field is
+                // empty, either because a null or non-T value has cleared it or because T could
+                // not be created.
                 if (_content == null)
                 {
                     return base.Content;
